The wrappers that call into Java with string arguments (addAlias, deleteAlias, setAlias and sendMsgLog) create temporary Java strings and free them only if the Java call returns normally. If the Java side throws, the exception reaches managed code and those string references are never freed. On a thread that keeps calling these methods without returning to Java, every failing call leaves references behind until the local reference table fills and the process aborts. The temporary strings should be freed on every path, and the exception should still reach the caller unchanged.

Four of the invoker methods take managed strings: AddAlias, DeleteAlias and SetAlias take two, and SendMsgLog takes one. A managed string has no Java handle, so each method calls JNIEnv.NewString to create a local Java string and puts that handle into a JValue slot. It then makes the call through JNIEnv.CallVoidMethod and afterwards calls JNIEnv.DeleteLocalRef on each string it made. The comment in AddAlias says outright that without those deletes every use would leave two local references behind.

Those deletes run only when CallVoidMethod returns normally. When the Java method throws, the binding layer turns the pending Java exception into a managed exception that is raised from CallVoidMethod, and execution skips past the DeleteLocalRef lines. Callers of these methods can meet failure: nothing in these wrappers prevents the Java method from throwing, so a Java exception from addAlias or setAlias is a possible outcome. Each failing call therefore leaves the freshly created strings in the current JNI frame.

How much this matters depends on the thread. When Java calls into managed code, the frame is popped when control returns to Java and the leak is bounded. A managed thread that is attached to the VM and loops, retrying setAlias with backoff for example, never pops that frame. The leaked references accumulate there, and once the local reference table is full the runtime aborts the process. That is a crash, not a managed exception anyone can catch.

Here is a concrete case. AddAlias("a", "b", null, null) against an implementation that throws. Today NewString produces two handles, the call throws, and both handles stay live while the exception propagates. Run that in a retry loop and the count grows by two on every iteration. With the fix the same call still throws the same exception to the caller, but a finally block has already deleted both handles, so the count does not grow. A normal call such as SendMsgLog(json, "x", 3) behaves exactly as before: one string is created, passed, and deleted after the call.

The fix is to wrap the argument packing and the Java call in try and move the DeleteLocalRef calls into finally. The NewString calls stay before the try. That way finally only ever deletes handles that were actually assigned, and if the second NewString fails, the situation is no worse than today. Building the stackalloc buffer inside the try is allowed. C# forbids stackalloc only in catch and finally blocks, and the buffer's lifetime is the method's anyway.

I considered the alternatives. One is to catch the exception, delete the references and rethrow. That adds a catch clause that does nothing but rethrow, and if the rethrow were written wrongly it could lose the stack trace. Another is to create the strings inside a local frame with push and pop calls, but nothing else in this type manages frames, and it would be heavier than four try blocks. try/finally keeps the exception completely untouched, which is what the caller relies on.

The single-argument methods, SendAliasFailLog, SendRegisterLog, TrackAppLaunch, TrackLocation and TrackRegister, create no references. They pass the JSONObject through its existing handle, so there is nothing to free and they stay as they are. The JSONObject and ICallBack arguments in the four-argument methods go in through their own handles too and are not deleted, so the finally blocks touch only the strings. The n_ callbacks in the other direction create nothing either: they read strings and wrap handles with DoNotTransfer.

Two comments need updating so they don't go stale. The AddAlias comment above the deletes should say the strings are freed even when the Java method throws. The doc comment on SetAlias says the string references are deleted once the Java call returns, and it should also cover the throwing case. The DeleteAlias summary only says the strings must be freed after the call, which stays true, and the SendMsgLog comment says its one reference is freed once the Java call returns, which the finally block still honours.

Nothing visible to callers changes apart from the missing leak. The signatures stay the same, the exception type and message still come from CallVoidMethod unchanged, and the order of JValue slots and the JNI descriptors stay the same. The hand-written JUtrack implementation and the overloads in the companion partial interface are unaffected, because they don't touch these invoker bodies.

A test should wrap a Java implementation of the interface whose addAlias, deleteAlias, setAlias and sendMsgLog always throw. It would call each method many times from an attached managed thread, catching the exception each time, and check that the process survives and that the managed exception is the one the Java side threw. A second case should confirm that successful calls still deliver both strings in the right parameter order.

@@ -212,22 +212,25 @@
 			// that this method owns and deletes after the call.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			// Four slots, filled in the order of the Java parameters; a wrong order or count would
-			// hand values to the wrong parameters.
-			JValue* __args = stackalloc JValue [4];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			// Java-backed arguments go in through their existing handles, so no references are
-			// created for them and none are deleted afterwards.
-			__args [2] = new JValue (p2);
-			__args [3] = new JValue (p3);
-			// A virtual call through the method ID, so the implementing class's version of
-			// addAlias runs.
-			JNIEnv.CallVoidMethod  (Handle, id_addAlias_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_Lcom_umeng_message_UTrack_ICallBack_, __args);
-			// Frees the two string references made above; without these two calls every use would
-			// leave two local references behind.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				// Four slots, filled in the order of the Java parameters; a wrong order or count would
+				// hand values to the wrong parameters.
+				JValue* __args = stackalloc JValue [4];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				// Java-backed arguments go in through their existing handles, so no references are
+				// created for them and none are deleted afterwards.
+				__args [2] = new JValue (p2);
+				__args [3] = new JValue (p3);
+				// A virtual call through the method ID, so the implementing class's version of
+				// addAlias runs.
+				JNIEnv.CallVoidMethod  (Handle, id_addAlias_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_Lcom_umeng_message_UTrack_ICallBack_, __args);
+			} finally {
+				// Frees the two string references made above, also when the Java method throws;
+				// without these two calls every use would leave two local references behind.
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -273,14 +276,17 @@
 				id_deleteAlias_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_Lcom_umeng_message_UTrack_ICallBack_ = JNIEnv.GetMethodID (class_ref, "deleteAlias", "(Ljava/lang/String;Ljava/lang/String;Lorg/json/JSONObject;Lcom/umeng/message/UTrack$ICallBack;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JValue* __args = stackalloc JValue [4];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (p2);
-			__args [3] = new JValue (p3);
-			JNIEnv.CallVoidMethod  (Handle, id_deleteAlias_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_Lcom_umeng_message_UTrack_ICallBack_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JValue* __args = stackalloc JValue [4];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (p2);
+				__args [3] = new JValue (p3);
+				JNIEnv.CallVoidMethod  (Handle, id_deleteAlias_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_Lcom_umeng_message_UTrack_ICallBack_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		static Delegate? cb_sendAliasFailLog_Lorg_json_JSONObject_;
@@ -359,12 +365,15 @@
 				id_sendMsgLog_Lorg_json_JSONObject_Ljava_lang_String_I = JNIEnv.GetMethodID (class_ref, "sendMsgLog", "(Lorg/json/JSONObject;Ljava/lang/String;I)V");
 			// The only reference this call creates, freed once the Java call returns.
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (p2);
-			JNIEnv.CallVoidMethod  (Handle, id_sendMsgLog_Lorg_json_JSONObject_Ljava_lang_String_I, __args);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (p2);
+				JNIEnv.CallVoidMethod  (Handle, id_sendMsgLog_Lorg_json_JSONObject_Ljava_lang_String_I, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		static Delegate? cb_sendRegisterLog_Lorg_json_JSONObject_;
@@ -434,7 +443,7 @@
 		IntPtr id_setAlias_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_Lcom_umeng_message_UTrack_ICallBack_;
 		/// <summary>
 		/// Same four-argument pattern as AddAlias; the two string references are deleted once the
-		/// Java call returns.
+		/// Java call returns or throws.
 		/// </summary>
 		public unsafe void SetAlias (string? p0, string? p1, global::Org.Json.JSONObject? p2, global::Com.Umeng.Message.UTrack.ICallBack? p3)
 		{
@@ -442,14 +451,17 @@
 				id_setAlias_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_Lcom_umeng_message_UTrack_ICallBack_ = JNIEnv.GetMethodID (class_ref, "setAlias", "(Ljava/lang/String;Ljava/lang/String;Lorg/json/JSONObject;Lcom/umeng/message/UTrack$ICallBack;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JValue* __args = stackalloc JValue [4];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (p2);
-			__args [3] = new JValue (p3);
-			JNIEnv.CallVoidMethod  (Handle, id_setAlias_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_Lcom_umeng_message_UTrack_ICallBack_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JValue* __args = stackalloc JValue [4];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (p2);
+				__args [3] = new JValue (p3);
+				JNIEnv.CallVoidMethod  (Handle, id_setAlias_Ljava_lang_String_Ljava_lang_String_Lorg_json_JSONObject_Lcom_umeng_message_UTrack_ICallBack_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		static Delegate? cb_trackAppLaunch_Lorg_json_JSONObject_;
